When an aircraft's speed-up level changes, the rest of the battle code gets no signal and has to keep polling the level. Let interested code be told, for any aircraft, which aircraft changed and its old and new levels, and only on a real change.

SetSpeedUpLevel already knows when a level really changes, but it uses that only for the screen effect, and only when the aircraft is Self. For every other aircraft the level is simply overwritten with the cast value, and the previous one is lost. Anything that wants to react, such as an engine sound or trail, has to remember the last level itself and compare it with GetSpeedUpLevel. The change has to be announced where the level is stored.

The class already declares its notifications as UnityEvent subclasses with fixed argument lists, so a new one of that kind fits better than a plain C# delegate or a callback parameter on the setter. A parameter would also push the job onto callers like the battle room flow, which only passes a boost value through. I pass the aircraft, the old level and the new level as ints, because the setter and getter already speak in ints. The instance is created together with the aircraft, so nobody has to check it for null before subscribing.

Order matters. The old level must be read before the store, and the event should fire after it, so a listener that calls GetSpeedUpLevel sees the new value. Firing as the last step also means that a listener which sets the level again is not overwritten when the outer call resumes. The comparison the screen effect uses becomes a shared local, so the tint and the event cannot disagree about what counts as a change.

Take an aircraft at level 0 that receives 2. Today the level becomes 2 and nobody is told; afterwards listeners also get that aircraft with 0 and 2. If 2 arrives again, the level is stored as before and nothing fires. A test should pin down both cases, on an aircraft that is not Self as well as on Self, and check that the getter already returns 2 inside the listener.

@@ -92,9 +92,12 @@
 
     public void SetSpeedUpLevel(int level)
     {
+        int previousLevel = (int)m_speedUpLevel;
+        bool changed = level != previousLevel;
+
         // The screen effect plays only for Self on a real change; other levels show nothing. The
         // level is stored either way.
-        if (this == Self && level != (int)m_speedUpLevel)
+        if (this == Self && changed)
         {
             if (level == 1)
             {
@@ -107,6 +110,12 @@
         }
 
         m_speedUpLevel = (SpeedUpType)level;
+
+        // Raised for every aircraft, after the store, so listeners already read the new level.
+        if (changed)
+        {
+            OnSpeedUpLevelChanged.Invoke(this, previousLevel, level);
+        }
     }
 
     public int GetSpeedUpLevel()
@@ -134,5 +143,14 @@
 
     public class ActionEvent : UnityEvent<TaskID> { }
     public class TrackAlarmEvent : UnityEvent<bool> { }
+    /// <summary>
+    /// Arguments: the aircraft, its previous speed-up level, its new speed-up level.
+    /// </summary>
+    public class SpeedUpLevelChangedEvent : UnityEvent<Aircraft, int, int> { }
+
+    /// <summary>
+    /// Not raised when SetSpeedUpLevel is given the level the aircraft already has.
+    /// </summary>
+    public readonly SpeedUpLevelChangedEvent OnSpeedUpLevelChanged = new SpeedUpLevelChangedEvent();
     #endregion
 }
